The data-source window for a results-ranking head image can quietly save settings the user never meant. Whatever is typed as the starting rank is saved without any check, so text like "abc" or a negative number goes straight into the record. Also, if the stored exam no longer exists, the window shows the "请选择" placeholder, and pressing Submit clears the link to 0 without a word. Submit should refuse a starting rank that is not a whole number of at least 0. Nothing should be unlinked unless the user confirms it. A stale exam id should stay visible and be kept as it is.

Today `Submit_Button_Click` takes the selected `ComboBoxItem` and converts its `Tag`. It passes `this.fromRanking.Text` straight to `Common.DataUtil.ToInt`, reloads the `DControl` by id, writes both values and saves. The comment above the conversion says so directly: no isInt check and no message. Whatever `ToInt` makes of bad text is what gets stored. For "abc" that is probably 0, and for "-3" probably -3, and the user never learns that the value was not taken as typed.

The second gap is in `initComboBox`. The placeholder with `Tag = 0` is added and selected first. Only an exam whose id equals `currVal` replaces that selection. If the record stores id 42 and exam 42 has since been deleted, no item matches. The placeholder stays selected, and a Submit made only to change the starting rank writes `dataSourcePageId = 0`. The element loses its data source without the user touching the combo box. Saving 0 when the user really does pick the placeholder is a legitimate way to unlink, so I keep that possible. It just should not happen without the user knowing.

For the starting rank I want a clear rule that belongs to this window. The text is trimmed, must parse as an `int`, and must be at least 0. I use `int.TryParse` from the standard library instead of a helper from `Common.DataUtil`. That class is only used here through `ToInt`, and I don't want to guess at the names of its other members. I put this in a small private method, `tryReadFromRanking`, that returns false for empty, non-numeric or negative text. The click handler then shows a warning, focuses the text box, selects its content and returns before anything is loaded or saved. I allow 0 rather than requiring 1 because the stored default is probably 0 and `loadPageData` shows it as is. Rejecting the value the window itself displays would block a plain resubmit.

Under the new rule, "abc" and "-3" both stop at the message "起始名次必须是大于或等于 0 的整数。" and the window stays open. " 5 " is trimmed and saved as 5. "0" is saved as 0. An empty box is now rejected. Before, it probably went through `ToInt` as 0. That difference is intended, because an empty field is more likely a slip than a choice.

For unlinking, I ask once when the chosen id is 0. I use a Yes/No `MessageBox` explaining that the element will have no data source after saving. Any answer other than Yes focuses the combo box and returns without saving. I run this check after the rank check. That way a user who has both problems fixes the text first and is not asked to confirm something that would not be saved anyway. Both `MessageBox` and its enums live in `System.Windows`, which is already imported, so no new using is needed.

For the stale id, `initComboBox` now tracks whether any exam matched `currVal`. When `currVal` is non-zero and nothing matched, it adds one more item whose content reads "（考试不存在，编号 42）" for id 42. That item has `Tag = currVal` and is selected. The existing conversion in Submit then writes 42 back unchanged, and the confirmation never fires. A stale link is therefore only removed on purpose, by choosing the placeholder and confirming. I add the item after the exams so the existing order of placeholder followed by exams stays the same. Because it is only added when no exam was selected, it only replaces the placeholder's selection. This relies on the same behaviour the current code already relies on: setting `IsSelected` on a later item in a single-selection combo box deselects the earlier one.

I considered disabling Submit while the text is invalid, or adding a validation rule in the markup. Both would need changes outside this code-behind. A check at submit time fits how this window already works: everything happens in one click handler that ends with `Close()`. I also considered dropping the placeholder when a stale id is found, but the placeholder is still the only way to choose "no exam", so it stays.

Nothing changes for the caller. The constructor signature stays the same, so the "数据源" menu item still creates the window the same way. After a successful Submit, the element's `Tag` is still replaced by the saved record. When a check fails, the window simply stays open and neither the record nor the `Tag` is touched. The header comment and the comment over `initComboBox` describe the old behaviour, including "an id with no matching exam keeps the placeholder", so both are rewritten. The comment about the missing isInt check is replaced by one describing the new check.

Tests should cover these cases. Non-numeric, negative and empty rank text do not call `dControlBll.update`. " 5 " saves 5. Choosing the placeholder and answering No saves nothing, while answering Yes saves 0. A record whose `dataSourcePageId` matches no exam opens with the extra entry selected and, on an unchanged Submit, keeps its id. A record with a matching exam opens exactly as before, with no extra entry.

@@ -1,8 +1,10 @@
 /*
  * Chooses which exam feeds a results-ranking head-image element and the rank it starts from. The
- * combo box shows a placeholder plus all exams, with the stored dataSourcePageId preselected.
- * Submit reloads the record by id, writes the chosen exam id and fromRanking, saves it and puts
- * the saved record back into the element's Tag before closing.
+ * combo box shows a placeholder plus all exams, with the stored dataSourcePageId preselected; a
+ * stored id that matches no exam is listed as its own entry so it is not lost by accident.
+ * Submit checks that fromRanking is a whole number of at least 0 and asks before saving with no
+ * exam, then reloads the record by id, writes the chosen exam id and fromRanking, saves it and
+ * puts the saved record back into the element's Tag before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,27 @@
                 }
             }
 
-            // The text goes to DataUtil.ToInt without an isInt check or message beforehand.
-            int fromRanking = Common.DataUtil.ToInt(this.fromRanking.Text);
+            // The starting rank must be a whole number of at least 0; otherwise nothing is saved
+            // and the window stays open.
+            int fromRanking;
+            if (!tryReadFromRanking(out fromRanking))
+            {
+                MessageBox.Show("起始名次必须是大于或等于 0 的整数。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.fromRanking.Focus();
+                this.fromRanking.SelectAll();
+                return;
+            }
+
+            // Saving 0 unlinks the element from any exam, so it is confirmed first.
+            if (dataSourcePageId == 0)
+            {
+                MessageBoxResult answer = MessageBox.Show("未选择考试，保存后该元素将没有数据源。是否继续？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    this.dataSourcePageId.Focus();
+                    return;
+                }
+            }
 
             // Only dataSourcePageId and fromRanking change; reloading first keeps the other stored
             // fields.
@@ -83,7 +104,8 @@
         private void initComboBox(ComboBox comboBox, int currVal)
         {
             // The placeholder is selected first and is replaced by an exam whose id equals
-            // currVal. A stored 0, or an id with no matching exam, keeps the placeholder.
+            // currVal. A stored 0 keeps the placeholder; an id with no matching exam gets an
+            // entry of its own, selected after the exams.
             ComboBoxItem selectItem = new ComboBoxItem();
             selectItem.Content = "-- 请选择 --";
             selectItem.Tag = 0;
@@ -91,6 +113,7 @@
             comboBox.Items.Add(selectItem);
 
             List<Exam> exams = this.examBll.findAll();
+            bool found = false;
 
             foreach (Exam exam in exams)
             {
@@ -101,10 +124,36 @@
                 if (currVal == exam.id)
                 {
                     item.IsSelected = true;
+                    found = true;
                 }
 
                 comboBox.Items.Add(item);
             }
+
+            // Submitting without touching the combo box then keeps the stored id instead of
+            // saving 0.
+            if (currVal != 0 && !found)
+            {
+                ComboBoxItem missingItem = new ComboBoxItem();
+                missingItem.Content = "（考试不存在，编号 " + currVal + "）";
+                missingItem.Tag = currVal;
+                missingItem.IsSelected = true;
+                comboBox.Items.Add(missingItem);
+            }
+        }
+
+        /// <summary>
+        /// Reads the starting rank from the text box; false when it is empty, not a whole number
+        /// or negative.
+        /// </summary>
+        private bool tryReadFromRanking(out int value)
+        {
+            string text = this.fromRanking.Text == null ? "" : this.fromRanking.Text.Trim();
+            if (!int.TryParse(text, out value))
+            {
+                return false;
+            }
+            return value >= 0;
         }
     }
 }
